A user query for an Access source breaks whenever it ends with a semicolon. That is how Access itself writes saved SQL, so a query pasted from Access fails. The provider wraps the query as a derived table for the row count, the column sample, the preview, the test and the import. A trailing ";" then lands inside the parentheses, and Jet rejects the statement. "SELECT * FROM Goods;" should behave exactly like "SELECT * FROM Goods" everywhere the query is executed. The text the user entered should still be kept and reported unchanged.

Every method that runs a user query builds its SQL by dropping the query text into a derived table. It does this through string.Format with GetSource(), which returns m_DataQuery for a query source. The shapes are "SELECT TOP 10 usql.* FROM ({0}) usql" in GetColumns, "SELECT TOP 100 uqx.* FROM ({0}) uqx" in GetFirst100Rows, "SELECT TOP 1 uqx.* FROM ({0}) uqx" in TestUserQuery, "SELECT COUNT(*) FROM ({0}) uqx" in GetImportRowsCount, and the column-list selects in ImportData and ImportDataPreview. The query is inserted verbatim.

Access writes saved queries with a terminating semicolon, and users routinely copy SQL from there. Take "SELECT * FROM Goods;". Today GetImportRowsCount sends "SELECT COUNT(*) FROM (SELECT * FROM Goods;) uqx". Jet does not accept a statement terminator inside a subquery, so the statement fails with a syntax error. The same happens in every query path. TestUserQuery reports it as "Nastala chyba v uživatelském dotazu" and shows the failing SQL, so the user sees an error for a query that runs fine on its own.

ImportData and ImportDataPreview both call GetImportRowsCount before anything else. A trailing semicolon therefore breaks the import at the count query, before the real select is ever built. Fixing only the import select would not be enough. Every wrapping site has to see the same cleaned text.

I see three places where the cleanup could live. I could normalise in SetUserQuery. But that would not help queries already stored in settings, because SetupFromHashTable assigns m_DataQuery directly. It would also change the text the provider hands back. I could change GetSource itself. But it is a public override, and other code, probably the source-change form, reads it to show or compare the user's query. Silently altering what it returns is more than the task asks for.

The third option is a private helper that returns the query in wrappable form. Only the derived-table sites would use it. m_DataQuery is never reassigned, GetSource keeps returning exactly what the user typed, and saved settings are cleaned at the moment of use rather than rewritten.

The helper trims the query, then repeatedly strips a final ";" and trims again. This covers "SELECT * FROM Goods ;", "SELECT * FROM Goods;;" and a semicolon followed by a line break, which is common in pasted text. Leading white space is trimmed too, which is harmless inside parentheses. A semicolon in the middle of the text is left alone, because Jet does not run multi-statement batches anyway. A semicolon inside a quoted literal at the end is safe, because the text then ends with the quote character, not with ";".

I replace GetSource() with the helper in the six query-branch sites: the TOP 10 sample in GetColumns, the else branch of GetFirst100Rows, the select in ImportData, the TOP 1 probe in TestUserQuery, the TOP {2} select in ImportDataPreview, and the COUNT(*) in GetImportRowsCount. The table branches keep GetSource() through DataHelper.NormalizeTblName, because a table name has no terminator to strip. The GetColumns schema lookup also still uses the raw name. I also fix the comments next to the GetColumns and TestUserQuery wraps, so they say the terminator is dropped.

A few edge cases. A query consisting only of ";" becomes empty, so the wrap yields "FROM () uqx". That still fails as a syntax error, as it does today, and TestUserQuery still reports it with the SQL. SourceIsTable is untouched and still decides on m_DataQuery.Length, so such a query is still treated as a query, and the behaviour matches what the user typed. TestUserQuery's error text now shows the SQL actually sent, which is the cleaned form. That is more useful for diagnosis. GetImportRowsCount still returns -1 when no scalar comes back, and the callers' early-return on a negative count is unchanged.

Here are two concrete inputs. "SELECT * FROM Goods;" now produces "SELECT COUNT(*) FROM (SELECT * FROM Goods) uqx" and returns the table's row count. With "SELECT Name FROM Goods ;\r\n", GetFirst100Rows sends "SELECT TOP 100 uqx.* FROM (SELECT Name FROM Goods) uqx" instead of failing. A query without a semicolon or surrounding white space produces exactly the SQL it produces today.

A test should set a query ending in a semicolon on a database where the same query without it works. It should assert that TestUserQuery does not throw, that GetImportRowsCount and GetFirst100Rows give the same results as for the unterminated form, and that GetColumns registers the same columns. It should also check that GetSource still returns the original text, semicolon included, so the stored query is provably untouched.

@@ -157,9 +157,10 @@
             DataTable dtf = new DataTable();
             try
             {
-               // The user query is wrapped as derived table usql and at most 10 rows are read,
-               // enough for the loaded DataTable to carry column names and .NET types.
-               string qry = string.Format("SELECT TOP 10 usql.* FROM ({0}) usql", GetSource());
+               // The user query, without any trailing semicolon, is wrapped as derived table usql
+               // and at most 10 rows are read, enough for the loaded DataTable to carry column
+               // names and .NET types.
+               string qry = string.Format("SELECT TOP 10 usql.* FROM ({0}) usql", GetWrappableQuery());
                OleDbCommand m_Cmd = new OleDbCommand(qry, m_Connection as OleDbConnection);
 
                m_Cmd.CommandType = CommandType.Text;
@@ -276,7 +277,7 @@
             Connection().Open();
             try
             {
-               string qry = string.Format("SELECT TOP 100 uqx.* FROM ({0}) uqx", GetSource());
+               string qry = string.Format("SELECT TOP 100 uqx.* FROM ({0}) uqx", GetWrappableQuery());
                OleDbCommand m_Cmd = new OleDbCommand(qry, m_Connection as OleDbConnection);
 
                m_Cmd.CommandType = CommandType.Text;
@@ -307,6 +308,21 @@
          {
             return m_DataQuery;
          }
+      }
+
+      /// <summary>
+      /// Returns the user query in a form that can be placed inside a derived table. Jet rejects a
+      /// statement terminator inside parentheses, so trailing semicolons and the white space around
+      /// them are dropped. The stored query itself stays as the user entered it.
+      /// </summary>
+      private string GetWrappableQuery()
+      {
+         string query = m_DataQuery.Trim();
+         while (query.EndsWith(";"))
+         {
+            query = query.Substring(0, query.Length - 1).TrimEnd();
+         }
+         return query;
       }
 
       /// <summary>
@@ -348,7 +364,7 @@
                // names resolve against the wrapped query.
                string qry = string.Format("SELECT {0} FROM ({1}) uqx",
                CreateSQLListFromColumns(cols, "uqx."),
-               this.GetSource());
+               this.GetWrappableQuery());
                OleDbCommand m_Cmd = new OleDbCommand(qry, m_Connection as OleDbConnection);
 
                m_Cmd.CommandType = CommandType.Text;
@@ -501,7 +517,8 @@
       public override void TestUserQuery()
       {
          // Table sources need no test. For a query only TOP 1 is executed, because opening the
-         // reader is enough to make the provider parse and run it.
+         // reader is enough to make the provider parse and run it. A trailing semicolon is
+         // dropped before wrapping, exactly as in the other query paths.
          if (SourceIsTable())
          {
             return;
@@ -510,7 +527,7 @@
          string cmdTxt = "";
          try
          {
-            cmdTxt = string.Format("SELECT TOP 1 uqx.* FROM ({0}) uqx", GetSource());
+            cmdTxt = string.Format("SELECT TOP 1 uqx.* FROM ({0}) uqx", GetWrappableQuery());
             OleDbCommand m_Cmd = new OleDbCommand(cmdTxt, m_Connection as OleDbConnection);
             m_Cmd.CommandType = CommandType.Text;
             using (OleDbDataReader dr = m_Cmd.ExecuteReader())
@@ -589,7 +606,7 @@
                // is made.
                string qry = string.Format("SELECT TOP {2} {0} FROM ({1}) uqx",
                CreateSQLListFromColumns(cols, "uqx."),
-               this.GetSource(),
+               this.GetWrappableQuery(),
                pocet);
                OleDbCommand m_Cmd = new OleDbCommand(qry, m_Connection as OleDbConnection);
                m_Cmd.CommandType = CommandType.Text;
@@ -672,7 +689,7 @@
             Connection().Open();
             try
             {
-               string qry = string.Format("SELECT COUNT(*) FROM ({0}) uqx", this.GetSource());
+               string qry = string.Format("SELECT COUNT(*) FROM ({0}) uqx", this.GetWrappableQuery());
                OleDbCommand m_Cmd = new OleDbCommand(qry, m_Connection as OleDbConnection);
                m_Cmd.CommandType = CommandType.Text;
                object o = m_Cmd.ExecuteScalar();
